Every method that reads the activity tree repeats the same two-step lookup: it checks whether the parent key is present and then indexes again to fetch the list. Several of them also spell out the `?? 0` rule by hand, the rule that turns a missing parent into the top-level key. DataTree does the same with its own map. The "0 means top level" convention should live in one place, and each lookup should happen once. That makes the rule hard to get wrong in future edits. Results, ordering and the cases with no entry must stay exactly as they are.

The class keeps the hierarchy in the public `tree` dictionary. Its key is a parent activity ID, and 0 stands for the top level. Five places read it with the same shape: `if (tree.ContainsKey(key)) { var x = tree[key]; ... }`. They are ActivityChildrenComplete, the children step of ActivitySetComplete, the position calculation in InsertScenario, the closing-activity sweep in InsertScenario, and UpdateTotalSequenceInternal. Each hashes the key twice. The two InsertScenario sites also write `pid ?? 0` twice per site, once for the check and once for the fetch. DataTree builds the map with the same convention, `d.ParentWorkflowActivityID ?? 0`. It then does its own check, store and re-index, and a second pass that indexes again by key to sort.

Today the copies agree. The weakness is that the rule "a null parent means key 0" is written inline in three places. The "is there an entry" test sits apart from the fetch in five more. If someone later changes how top-level activities are keyed, or adds another reader, they must find every copy.

I want one private helper that turns a nullable parent ID into its key. I also want one that does the lookup as a single TryGetValue through that key. The bool-returning TryGet shape is deliberate. I considered a helper that returns an empty list when the key is missing, since it would flatten most call sites. The code rules it out, though. In InsertScenario's non-child branch, `pos = parent.Sequence + 1` runs only inside the `ContainsKey` block. When pid has no list, pos stays at 0, and the comment above says so. An empty-list helper would enter that block and set pos to `parent.Sequence + 1`. That changes where the new activities land. A TryGet shape keeps every "entry present" branch exactly where it is.

The second subtlety is a stored null list. ActivitySetComplete checks `children != null` after fetching. ActivityChildrenComplete does not, so a null entry there throws on `data.Count`. I keep both behaviours. The helper passes back whatever is stored, including null. ActivitySetComplete keeps its null test, now joined to the lookup with `&&`. ActivityChildrenComplete keeps reading `Count` directly. Joining the two conditions removes one level of nesting, so the loop body shifts left. Its logic is untouched.

The lookup helper takes `int?` so that InsertScenario can pass `pid` straight through. The other callers pass a plain int (`model.IDWorkflowActivity` or the recursion parameter), which converts implicitly. The key helper maps that to itself. A null `tree` still raises the same NullReferenceException, because `TryGetValue` on a null reference fails just as `ContainsKey` did.

DataTree uses the key helper for its grouping key. It switches to a single TryGetValue that creates and stores the list the first time a parent is seen, and then adds to the local list. Its sort pass walks `newTree.Values` and sorts each list in place. That mutates the lists and not the dictionary, so enumeration stays safe. Each list is sorted independently, so the order of the walk does not matter.

The `out var` declarations need care. In C# an out variable in an `if` condition is scoped to the enclosing block, which here is the method body. In ActivitySetComplete the parameter is already called `data`, so the fetched list is named `children`. In InsertScenario the first lookup keeps the name `activities`. The closing sweep uses a distinct name, `siblings`, so the two don't collide. In the closing sweep the lookup sits to the right of `closingActivity &&`. It is still skipped when there is no closing activity, and the out variable is definitely assigned inside the block. In DataTree the out variable lives in the for-loop body and the sort variable in the foreach. Those are sibling scopes, but I give them different names anyway to keep it readable.

Take the DataTree example from the doc comment: A has no parent and Sequence 2, B has no parent and Sequence 1, C has parent 5. Today the loop creates key 0 on A, appends B to it, and creates key 5 on C. The key pass then sorts key 0 to [B, A]. With the new lines A, B and C map to keys 0, 0 and 5 through the helper. The first sighting of each key stores a fresh list and the others append. The Values pass yields [B, A] and [C]. The result is the same map, {0: [B, A], 5: [C]}.

Now take InsertScenario with a non-child template whose parent has ParentWorkflowActivityID 7, when tree has no key 7. Today `tree.ContainsKey(7)` is false and pos stays 0. The new activities get Sequence `0 + model.Sequence`. With the closing flag set, the sweep is also skipped. Under the new lines `TryGetChildren(7, out var activities)` returns false. pos stays 0, and `TryGetChildren(7, out var siblings)` in the sweep also returns false, so nothing is marked for removal. If key 7 does exist with the parent at Sequence 3 and two templates, a sibling at 4 still moves to 6 under both versions. The same list instance is fetched either way.

No comment becomes false. The class header still describes 0 as the top-level key, and the helper's doc comment now states it too. The InsertScenario remark that pos "stays 0 when pid has no list in tree" is still accurate. The field and all public and virtual signatures are unchanged, so subclasses and callers see the same surface. The new members are private and non-virtual. An override of DataTree or InsertScenario is unaffected.

A test should pin down the cases the refactor could quietly break. DataTree grouping and ordering, including null parents mapped to 0, should hold. InsertScenario with a non-child template whose parent's parent has no tree entry should still leave the new top-level Sequences equal to the template Sequences. ActivityChildrenComplete on an activity without an entry should still report complete with a null date. ActivitySetComplete should tolerate a null child list. UpdateTotalSequence on a two-level tree should still give the pre-order numbering A=0, A1=1, B=2.

@@ -30,15 +30,31 @@
     public Dictionary<int, List<WorkflowActivityViewModel<TKey>>> tree = null;
 
     /// <summary>
+    /// Maps a parent activity ID to its key in tree, with null standing for the top level (0).
+    /// </summary>
+    private static int TreeKey(int? parentId)
+    {
+        return parentId ?? 0;
+    }
+
+    /// <summary>
+    /// Looks up the children of parentId in tree with a single lookup. Returns false when tree has
+    /// no entry for it; an entry holding a null list is passed back as it is.
+    /// </summary>
+    private bool TryGetChildren(int? parentId, out List<WorkflowActivityViewModel<TKey>> children)
+    {
+        return tree.TryGetValue(TreeKey(parentId), out children);
+    }
+
+    /// <summary>
     /// An activity with no entry in tree counts as complete with a null date.
     /// </summary>
     public virtual ActivityChildrenCompleteResult ActivityChildrenComplete(IWorkflowActivity<TKey> model)
     {
         var childrenComplete = true;
         DateTime? date = null;
-        if (tree.ContainsKey(model.IDWorkflowActivity))
-        {
-            var data = tree[model.IDWorkflowActivity];
+        if (TryGetChildren(model.IDWorkflowActivity, out var data))
+        {
             for (var i = 0; i < data.Count; i++)
             {
                 // When all children are complete the date is the latest of their dates.
@@ -121,20 +137,16 @@
         }
 
         // Set children as complete as well
-        if (tree.ContainsKey(model.IDWorkflowActivity))
-        {
-            var children = tree[model.IDWorkflowActivity];
-            if (children != null)
-            {
-                // Children come from tree rather than data. Each open child inherits the date and
-                // applies its own rules.
-                for (var i = 0; i < children.Count; i++)
-                {
-                    if (children[i].CompletedDate == null)
-                    {
-                        children[i].CompletedDate = model.CompletedDate;
-                        ActivitySetComplete(data, children[i]);
-                    }
+        if (TryGetChildren(model.IDWorkflowActivity, out var children) && children != null)
+        {
+            // Children come from tree rather than data. Each open child inherits the date and
+            // applies its own rules.
+            for (var i = 0; i < children.Count; i++)
+            {
+                if (children[i].CompletedDate == null)
+                {
+                    children[i].CompletedDate = model.CompletedDate;
+                    ActivitySetComplete(data, children[i]);
                 }
             }
         }
@@ -162,17 +174,18 @@
         for (var i = 0; i < data.Length; i++)
         {
             var d = data[i];
-            var pid = d.ParentWorkflowActivityID ?? 0;
-            if (!newTree.ContainsKey(pid))
-            {
-                newTree[pid] = [];
-            }
-            newTree[pid].Add(d);
-        }
-
-        foreach (var key in newTree.Keys)
-        {
-            newTree[key].Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+            var pid = TreeKey(d.ParentWorkflowActivityID);
+            if (!newTree.TryGetValue(pid, out var list))
+            {
+                list = [];
+                newTree[pid] = list;
+            }
+            list.Add(d);
+        }
+
+        foreach (var siblings in newTree.Values)
+        {
+            siblings.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
         }
 
         return newTree;
@@ -195,9 +208,8 @@
         // This is the base Sequence for the new top-level activities. It stays 0 when pid has no
         // list in tree.
         decimal pos = default;
-        if (tree.ContainsKey(pid ?? 0))
-        {
-            var activities = tree[pid ?? 0];
+        if (TryGetChildren(pid, out var activities))
+        {
             if (WorkflowTemplate.IsChild)
             {
                 for (var i = 0; i < activities.Count; i++)
@@ -297,11 +309,11 @@
         }
 
         // Closing activity? Mark the existing activities after the new ones for removal
-        if (closingActivity && tree.ContainsKey(pid ?? 0))
+        if (closingActivity && TryGetChildren(pid, out var siblings))
         {
             // Existing siblings placed after the new steps are returned for removal, not removed
             // from tree. Without siblings there is nothing to remove.
-            foreach (var m in tree[pid ?? 0])
+            foreach (var m in siblings)
             {
                 // max is the highest new top-level Sequence. In the shift example, templates at 0
                 // and 1 land at 4 and 5, so the moved sibling at 6 is returned for removal.
@@ -335,9 +347,8 @@
 
     private void UpdateTotalSequenceInternal(int ParentWorkflowActivityID, ref int TotalSequence)
     {
-        if (tree.ContainsKey(ParentWorkflowActivityID))
-        {
-            var items = tree[ParentWorkflowActivityID];
+        if (TryGetChildren(ParentWorkflowActivityID, out var items))
+        {
             foreach (var item in items)
             {
                 item.TotalSequence = TotalSequence;
